The database exceptions are marked serializable, but serializing them loses data. A foreign-key exception comes back without its key name, and a rollback exception comes back without its original transaction exception. A MySQL gone-away exception cannot be deserialized at all, because it has no constructor for the serialization infrastructure. This matters whenever these exceptions cross an AppDomain or process boundary, or are stored and read back.

Every exception in this family should round-trip with the data it carries. Payloads written before this change must still load. The comments should state plainly that the database instance itself is not carried across.

Every class here carries `[Serializable]`. Each one except the gone-away exception also has a protected `(SerializationInfo, StreamingContext)` constructor that only forwards to its base. That covers the state `Exception` already knows how to persist: message, inner exception, stack trace and the rest. It covers none of the fields these classes add.

`Exception` implements `ISerializable`, so the formatter never walks fields. Only what `GetObjectData` writes ends up in the payload. Neither `DBRollbackException` nor `DBForeignKeyException` overrides `GetObjectData`, so `m_transactionOriginalException` and `m_foreignKeyName` are never written. Their serialization constructors never read them back either.

A concrete case shows the effect. Today a `DBForeignKeyException` built with foreign key name "t_figlio_ibfk_1" reports that name through `ForeignKeyName` while it lives in memory. That property is exactly what the existing tests check. After a serialization round trip the property returns null, because nothing stored the string.

A `DBRollbackException` has the same flaw. `InnerException` survives because `Exception` stores it. `TransactionOriginalException` does not. Yet it is the more important of the two causes, since it explains why the rollback was needed at all.

`MySqlGoneAwayException` is worse. It has no serialization constructor. The formatter needs that constructor on the concrete type, so deserializing one fails with a `SerializationException`. This is the exception the boundary code inspects with `e is MySqlGoneAwayException` to decide how to react to a dropped connection, so it is the one most likely to travel.

The fix follows the standard pattern for exceptions that carry extra state under `ISerializable`. Each subclass with extra state overrides `GetObjectData`, calls the base first, then adds its own value under a key private to that class. Its serialization constructor reads the value back. For `MySqlGoneAwayException`, a protected serialization constructor like its siblings' is enough, since it carries nothing of its own.

I keep the keys as private constants prefixed with the class name, such as "DBForeignKeyException.ForeignKeyName". That way they cannot collide with the names `Exception` itself uses, or with a future field in a parent class.

Reading the values back is where I must be careful about payloads that already exist. Anything serialized before this change has no entry for the new keys. `SerializationInfo.GetValue` throws when a name is missing, so calling it directly would turn every old payload into a deserialization failure. That would be a format break.

Instead, I add one protected static helper on `DBException`. It enumerates the `SerializationInfo` entries and returns the value of the named one, or null when it is absent. Old payloads then load as before, with the extra property null, which is what they effectively had anyway. New payloads get the real value.

Putting the helper on the base class rather than duplicating a loop in each subclass keeps both constructors to one line. It also gives `NotConnectedException`, which derives from `DBException`, the same tool if it ever grows a field.

In `DBRollbackException`, `GetObjectData` writes the original exception with `AddValue(key, value, typeof(Exception))`. The declared type then stays `Exception` even when the instance is a derived type. A null original exception is written as null and read back as null, so the constructor that accepts a null argument keeps working across a round trip.

In `DBForeignKeyException` the name is a plain string, and the reading side casts with `as string`. That way an odd value yields null instead of throwing. Both overrides reject a null `info` with `ArgumentNullException`, matching what `Exception.GetObjectData` does itself. The serialization constructors need no such check, because `base(info, context)` already throws for a null `info`.

`m_db` is the one field I deliberately do not persist. An `IDBBoundary` is a live object that probably holds an open connection and is probably not serializable, so writing it would either fail or produce something meaningless on the other side. After deserialization `DB` is null.

That is already true today, but nothing says so. The comment on `m_db` claims it is "assigned in a public constructor", which hides that case. I extend that comment and the one on `DBException`'s serialization constructor so a catch block on the far side of a boundary knows not to rely on `DB`. I also extend the header summary to mention serialization.

Nothing changes for callers of the public constructors. No signatures, messages or property names move, so every construction in the boundary code compiles and behaves as before. The catch of `DBException` in the MySQL logger is unaffected. The new `GetObjectData` overrides are public, as the base method is, and only add entries.

A test should serialize each subclass and check the extra state. One way is to call `GetObjectData` into a fresh `SerializationInfo` and invoke the protected constructor through reflection; a formatter round trip where one is available is another. The checks are: "t_figlio_ibfk_1" comes back from `ForeignKeyName`; a non-null `TransactionOriginalException` keeps its message; a `MySqlGoneAwayException` deserializes with its message intact and a null `InnerException`.

A second test should build a `SerializationInfo` holding only what `Exception` writes, pass it to the foreign-key and rollback serialization constructors, and assert that the extra properties are null rather than that an exception is thrown. That pins down compatibility with older payloads.

@@ -5,6 +5,10 @@
  * DBRollbackException also carries a second exception, and DBForeignKeyException carries the key
  * name. Constructors hand the message, and where given the inner exception, straight to their
  * base.
+ * Every exception survives serialization together with the extra data it carries (foreign key
+ * name, original transaction exception); payloads written without that data still load, with the
+ * extra property left null. The IDBBoundary instance is never serialized, so DB is null on a
+ * deserialized exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +20,8 @@
 	{
 		/// <summary>
 		/// Database instance the error came from; it is assigned in a public constructor and only
-		/// read afterwards.
+		/// read afterwards. It is not written out when the exception is serialized, because a live
+		/// boundary holds a connection, so DB is null on a deserialized instance.
 		/// </summary>
 		private IDBBoundary m_db;
 		
@@ -44,9 +49,24 @@
 		
 		/// <summary>
 		/// Called by the serialization infrastructure through Exception's (SerializationInfo,
-		/// StreamingContext) constructor; it assigns no field of its own.
+		/// StreamingContext) constructor; it assigns no field of its own, so DB stays null because
+		/// the boundary is never serialized.
 		/// </summary>
 		protected DBException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// Looks up a value written by a subclass's GetObjectData; returns null when the payload
+		/// does not contain it, so exceptions serialized without that value still load.
+		/// </summary>
+		protected static object GetOptionalValue(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return entry.Value;
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -82,9 +102,11 @@
 	{
 		/// <summary>
 		/// Second exception kept beside InnerException; since the constructor takes both, one throw
-		/// can carry two distinct causes.
+		/// can carry two distinct causes. It is serialized alongside InnerException.
 		/// </summary>
 		private Exception m_transactionOriginalException;
+
+		private const string TransactionOriginalExceptionKey = "DBRollbackException.TransactionOriginalException";
 
 		public Exception TransactionOriginalException
 		{
@@ -99,13 +121,30 @@
 			m_transactionOriginalException = transactionOriginalException;
 		}
 
-		protected DBRollbackException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected DBRollbackException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			m_transactionOriginalException = GetOptionalValue(info, TransactionOriginalExceptionKey) as Exception;
+		}
+
+		/// <summary>
+		/// Writes the second cause next to what Exception already stores, so it survives a round
+		/// trip together with InnerException.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+			base.GetObjectData(info, context);
+			info.AddValue(TransactionOriginalExceptionKey, m_transactionOriginalException, typeof(Exception));
+		}
 	}
 
 	[Serializable]
 	public class DBForeignKeyException : DBException
 	{
 		private string m_foreignKeyName;
+
+		private const string ForeignKeyNameKey = "DBForeignKeyException.ForeignKeyName";
 
 		public string ForeignKeyName
 		{
@@ -123,7 +162,22 @@
 			m_foreignKeyName = foreignkeyName;
 		}
 
-		protected DBForeignKeyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected DBForeignKeyException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			m_foreignKeyName = GetOptionalValue(info, ForeignKeyNameKey) as string;
+		}
+
+		/// <summary>
+		/// Writes the foreign key name next to what Exception already stores, so ForeignKeyName
+		/// is still available after deserialization.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+			base.GetObjectData(info, context);
+			info.AddValue(ForeignKeyNameKey, m_foreignKeyName);
+		}
 	}
 	
 	[Serializable]
@@ -147,6 +201,12 @@
 		public MySqlGoneAwayException(IDBBoundary db, string message) : base(db, message)
 		{
 		}
+
+		/// <summary>
+		/// Lets the serialization infrastructure rebuild the exception; it carries no data beyond
+		/// what Exception stores.
+		/// </summary>
+		protected MySqlGoneAwayException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 	#endregion
 }
